Block kinds mix concrete animal characters with everything else, and the character group also contains the random placeholder. Today nothing beside the enum says whether a given kind is one specific animal, so each caller must keep its own list and may wrongly count the placeholder. Callers should be able to ask any block kind this directly, with the random kind answering no. Existing kinds and their values must stay unchanged.

`eBlockKind` opens with `None`, then a region labelled as the character kinds, and the first member of that region is `Random`. By its own comment, `Random` means any block at all, so it names no animal. The grouping is only a region label and a remark about ordering, neither of which code can query. Anyone who needs to know whether a block is a particular animal has to write the list out again, and anyone who takes the region at face value will include `Random`.

I want the answer to live next to the enum, as an `IsCharacter` extension method on `eBlockKind`. An enum cannot carry methods in C#, and an extension still reads naturally as `kind.IsCharacter()`. The ordering remark suggests a shorter route: compare against the first and last animal. I prefer a switch that names all seven. A range would silently accept whatever is later placed between its ends, whereas the switch counts only what somebody deliberately listed. The price is that a new animal must be entered in two places, so I put a reminder at the top of the region where such a member would be added.

Some values make the difference concrete. For `eBlockKind.Cat_Yoyo` there is currently no answer beyond the member itself; with the method it gives true. For `eBlockKind.Random`, a check built from the region would say yes, while the method falls through to the default and gives false. `None` and `AttackEgg` also give false. So does a number cast to `eBlockKind` that matches no member, because the switch has a default branch and does not throw. That seems right for a yes or no question about a specific animal.

No enum member moves or gains a value. That matters because the members shown around these places carry no explicit numbers, so inserting or reordering one would shift those after it, and stage data probably stores such numbers. Elsewhere in the program a mail's goods type is cast to `eGoodsType`, and tutorial steps hold an `eTutoCloseScenes`; neither type is involved here. The comment on `Random` gains a short note that it does not count as a character, so the exception is stated where a reader meets it. It still has to be checked that no other extension called `IsCharacter` on the same type exists, since calls could then become ambiguous.

A test should pin down that each of the seven animals gives true, and that `None`, `Random`, `AttackEgg` and an undefined cast value give false. `Random` is the case most worth keeping, because it is the one a later tidy-up would most easily get wrong. I leave existing callers alone: replacing their own checks, if they have any, could change results and deserves a separate look at each.

@@ -33,10 +33,11 @@
         None,
 
 		// 판별자 기준 순서
+		// 캐릭터를 추가하면 eBlockKindExtension.IsCharacter 에도 추가할 것
 		#region First 캐릭터종류
 
 		/// <summary>
-		/// 랜덤해서 아무 블록
+		/// 랜덤해서 아무 블록 (특정 캐릭터가 아니므로 IsCharacter 는 false)
 		/// </summary>
 		Random,
 
@@ -298,6 +299,35 @@
 		/// </summary>
 		AttackEgg,
     }
+
+	/// <summary>
+	/// 파일명 : eBlockKindExtension <br/>
+	/// 설명 : 블럭 종류 판별용 확장 메서드
+	/// </summary>
+	public static class eBlockKindExtension
+	{
+		/// <summary>
+		/// 특정 캐릭터 블럭인지 여부 <br/>
+		/// Random 은 캐릭터가 정해지지 않은 블럭이므로 false
+		/// </summary>
+		public static bool IsCharacter(this eBlockKind kind)
+		{
+			switch (kind)
+			{
+				case eBlockKind.Bear_Watson:
+				case eBlockKind.Chick_Hood:
+				case eBlockKind.Dog_Toto:
+				case eBlockKind.Cat_Yoyo:
+				case eBlockKind.Rabbit_Luna:
+				case eBlockKind.Sheep_Kuku:
+				case eBlockKind.Owl_Bobo:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
     
 
 	/// <summary>
